The flash settings object only hands out the manufacturer and the device type as two separate numbers. Each is taken from the configuration block on its own, so a caller that needs both can end up with halves that do not belong together. Nothing tells a caller that the block holds no part code at all, and 0 or 0xFFFF simply looks like a real code. Callers should be able to take the whole flash identification in one reading, learn whether it is blank, and check it against an expected part. DeviceManufacturer and DeviceType must keep returning the values they return today.

The wrapper exposes one packed word, ExternalFlashModel, through two integer properties. DeviceManufacturer casts the word to uint and shifts it right by 16. DeviceType masks it with 0xFFFF. Both decodings are correct, so the arithmetic itself needs no repair. What is missing is a way to treat the word as the single identification it is.

The first weakness is that each getter follows m_pConfigBlock and reads the word again. A caller that wants the pair performs two reads. The block sits behind a pointer, and the class derives from DataChangedHandler, so its contents probably do change while the program runs. If the word goes from 0xABCD1234 to 0x00EF4018 between the two calls, the caller holds manufacturer 0xABCD with device type 0x4018, a part that neither word describes.

The second weakness is that a block without a part code is not recognisable as such. A word of 0xFFFFFFFF gives 65535 for both properties, and a word of 0 gives 0 for both. Each number is a perfectly ordinary int, and the header comments say only that the properties are read only. Every consumer has to know which patterns mean nothing is there and test for them itself.

I want a small value that carries one reading of the word and answers the questions about it. A nested struct, FlashIdentity, fits: it stores the uint it was given, decodes the manufacturer and the device type from it, says whether it is blank and compares itself with an expected part. FlashBlock gets an Identity property that reads the word once and wraps it. Since the struct is a copy, later changes in the block cannot reach a value that a caller already holds.

A method with two out parameters would also deliver both halves from one read. It would leave the blank test to the caller, though, or need a third parameter for it, and the caller would again be carrying loose integers. Caching the word inside FlashBlock would be worse, because the existing properties follow the block live today and a cached copy would go stale. The struct leaves it to the caller when to take a fresh reading.

Once the struct knows how to decode, keeping a second copy of the shift and the mask in the old properties would be a mistake waiting to happen. I let DeviceManufacturer return Identity.Manufacturer and DeviceType return Identity.DeviceType. Each call still reads the block at that moment, so they stay live. They can still disagree when they are called one after the other, which is inherent in two calls, and Identity is the answer for callers that care.

For the word 0xABCD1234 the present getters give 0xABCD, which is 43981, and 0x1234, which is 4660. Under the new code the struct holds 0xABCD1234 as a uint; shifting by 16 gives 43981 and masking gives 4660. The unsigned storage matters here because bit 31 is set, and an arithmetic shift on a signed int would drag the sign along and produce a negative manufacturer. The comment that explains this moves with the shift into the struct. The mask now works on a uint where it worked on an int, but the low 16 bits are the same either way.

For 0xFFFFFFFF the old properties keep answering 65535 and 65535, while Identity.IsBlank is true. The same holds for 0, where both properties give 0. I treat exactly these two words as blank. All ones is what erased flash normally reads as, and all zeros is what a cleared block holds. That this device uses no other filler is an assumption worth checking against its configuration format. A word with only one empty half, such as 0x00001234, is not blank, because it still carries information and I would rather not hide it.

Matches takes the manufacturer and the device type as int, the type the existing properties already use, so their values can be passed straight in. It returns false for a blank identity whatever the arguments are. Otherwise an erased block would match an expectation of 0xFFFF and 0xFFFF, which is the confusion I am trying to end. Arguments outside the 16-bit range need no special handling: the decoded halves lie between 0 and 65535, so a negative or oversized code just never matches.

A struct can always be created without its constructor, and default(FlashIdentity) then holds the word 0. That comes out as blank and matches nothing, which is the sensible meaning for an identity nobody has read. The constructor is internal, since outside code has no reason to build one from a raw word, while tests in the same assembly can still do so without a device behind them.

For existing callers nothing moves. The configuration data object builds a FlashBlock from the device pointer and exposes it as FlashSettings, and neither the constructor's signature nor the two property signatures change. The header comments of the two properties should now say which half they return and point to Identity for the blank check, and the class summary should mention the new type. The additions are purely additive names on this class.

Tests should pin the decoding with bit 31 set, using 0xABCD1234 and expecting 43981 and 4660. They should check that 0, 0xFFFFFFFF and the default value are blank, and that 0x00001234 and 0xFFFF1234 are not. For Matches, the right pair should succeed, a difference in either half should fail, and a blank word should fail even against its own decoded halves. If a configuration block can be set up in a test, one more case is useful: take an Identity, change the word, and confirm that the held value keeps its old halves while DeviceManufacturer follows the new word.

@@ -8,12 +8,63 @@
 {
     /// <summary>
     /// Read-only view of the flash configuration block. ExternalFlashModel packs the manufacturer
-    /// into its upper 16 bits and the device type into its lower 16 bits.
+    /// into its upper 16 bits and the device type into its lower 16 bits. Use Identity to get both
+    /// from one reading and to find out whether the block names a flash part at all.
     /// </summary>
     public class FlashBlock : DataChangedHandler
     {
         unsafe BeldeFen.Das.DeviceManagement.BritetorDevice* m_pDevice;
         unsafe FlashConfigBlock* m_pConfigBlock;
+
+        //*****************************************************************************
+        // FlashIdentity
+        //
+        // One decoded reading of ExternalFlashModel. It is a copy, so its manufacturer
+        // and device type belong together even if the configuration block changes later.
+        //*****************************************************************************
+        public struct FlashIdentity
+        {
+            readonly uint m_model;
+
+            internal FlashIdentity(uint model)
+            {
+                m_model = model;
+            }
+
+            public int Manufacturer
+            {
+                get
+                {
+                    // The unsigned shift keeps the result from going negative when bit 31 is
+                    // set. For example, 0xABCD1234 gives 0xABCD.
+                    return((int)(m_model >> 16));
+                }
+            }
+
+            public int DeviceType
+            {
+                get
+                {
+                    // For example, 0xABCD1234 gives 0x1234.
+                    return((int)(m_model & 0xFFFF));
+                }
+            }
+
+            // True if the word holds no part code, as in a zeroed or an erased block
+            public bool IsBlank
+            {
+                get
+                {
+                    return((m_model == 0) || (m_model == 0xFFFFFFFF));
+                }
+            }
+
+            // True if this is the given part. A blank identity matches nothing.
+            public bool Matches(int manufacturer, int deviceType)
+            {
+                return(!IsBlank && (Manufacturer == manufacturer) && (DeviceType == deviceType));
+            }
+        }
 
         //*****************************************************************************
         // FlashBlock
@@ -52,29 +103,42 @@
         //*****************************************************************************
         // DeviceManufacturer
         //
-        // Read only DeviceManufacturer
+        // Read only DeviceManufacturer, the upper half of the current ExternalFlashModel.
+        // A blank block gives 0 or 0xFFFF here; Identity.IsBlank tells it apart.
         //*****************************************************************************
         public unsafe int DeviceManufacturer
         {
             get
             {
-                // The unsigned shift keeps the result from going negative when bit 31 is set. For
-                // example, 0xABCD1234 gives 0xABCD.
-                return((int)((uint)m_pConfigBlock->ExternalFlashModel >> 16));
+                return(Identity.Manufacturer);
             }
         }
 
         //*****************************************************************************
         // DeviceType
         //
-        // Read only DeviceType
+        // Read only DeviceType, the lower half of the current ExternalFlashModel.
+        // A blank block gives 0 or 0xFFFF here; Identity.IsBlank tells it apart.
         //*****************************************************************************
         public unsafe int DeviceType
         {
             get
             {
-                // For example, 0xABCD1234 gives 0x1234.
-                return((int)m_pConfigBlock->ExternalFlashModel & 0xFFFF);
+                return(Identity.DeviceType);
+            }
+        }
+
+        //*****************************************************************************
+        // Identity
+        //
+        // Read only Identity. Every call reads ExternalFlashModel once, so keep the
+        // returned value when the manufacturer and the device type are needed together.
+        //*****************************************************************************
+        public unsafe FlashIdentity Identity
+        {
+            get
+            {
+                return(new FlashIdentity((uint)m_pConfigBlock->ExternalFlashModel));
             }
         }
 
